The certificate import list gives no sign that a certificate has already expired. Because the list is sorted by expiry date, oldest first, expired certificates sit at the top and look just like usable ones, so it is easy to pick the wrong one. Expired certificates should be recognisable at a glance, including when their row is selected. Sorting and the ability to choose them should stay as they are.

The grid view is set up with a sort on ValidTo in ascending order, and the only event wired to it at that point is MouseDown. Nothing reacts to how a row or a cell is drawn, so an expiry date in the past gets no special treatment. The ascending order makes this worse: the certificates that ran out longest ago come first, exactly where the eye lands. The user has to read each date and compare it with today.

I want to solve this purely in presentation. Reversing the sort or filtering expired certificates out would also move them out of the way, but the first changes an order people may be used to, and the second makes a certificate vanish with no explanation. So I grey out the whole row through the view's RowStyle event. Colour alone is not quite enough, because the focused or selected row may be painted with its own colours, and the first row is probably the focused one when the list opens. For that reason I also append a short marker to the date text through CustomColumnDisplayText, which does not depend on the row's colours.

Both handlers need the same test, so it lives in one small helper, IsExpired, which takes the cell value and returns true only for a DateTime earlier than DateTime.Now. Taking an object lets it accept an empty cell and simply answer false. RowStyle reads the value from the data row by ValidTo.Name; GetDataRow can give null for handles that have no data behind them, and that case is left unstyled. I still have to check that the generated table really stores ValidTo as a DateTime; the column's purpose suggests that it does, and if it did not, the list would merely look as it does today.

Take a certificate that ended on 31.12.2015. Today its cell shows just the date, presumably as 31.12.2015, in the normal row colour. With the handlers in place the cell reads 31.12.2015 (истёк) and the row text is grey. A certificate valid until a date years ahead fails the comparison, so neither its text nor its colour is touched. The comparison uses the time as well as the day, so a certificate that ended at 10:00 this morning is already marked at 15:00, even though its date is today's.

Only the displayed text changes, not the stored value, so sorting on ValidTo should keep working on real dates. CertificatesControl builds this control from StoreCertificates() and docks it to fill, and that call needs no change. A test should pin down IsExpired for a past moment, a future moment and DBNull.Value, and then check by eye that a selected expired row still shows the marker and that the column is wide enough for it.

@@ -196,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a ValidTo cell value; anything that is not a date counts as not expired.
+        /// </summary>
+        private static bool IsExpired(object validTo)
+        {
+            return validTo is DateTime && (DateTime) validTo < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Greys out expired certificates, which the ascending sort on ValidTo puts at the top.
+        /// </summary>
+        private void gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            System.Data.DataRow dr = gridView.GetDataRow(e.RowHandle);
+            // Rows without data behind them keep the default style.
+            if (dr != null && IsExpired(dr[ValidTo.Name]))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Marks the date of an expired certificate in words, because the selected row may be
+        /// painted with its own colours. Only the shown text changes, not the value.
+        /// </summary>
+        private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == ValidTo && IsExpired(e.Value))
+                e.DisplayText += " (истёк)";
+        }
+
         private void simpleButtonWithdraw_Click(object sender, EventArgs e)
         {
             // Closes a modal host form with Cancel, and nothing is imported.
@@ -293,6 +322,8 @@
             this.gridView.ShowHorizontalLine = true;
             this.gridView.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.ValidTo, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             this.gridView.MouseDown += new MouseEventHandler(this.gridView_MouseDown);
             // 
             // gridBand1
